A capture association becomes ready as soon as its capture time has passed, apart from a fixed 50 ms timer margin. That leaves no way to describe a camera whose image only becomes available some time after the moment it shows. Such a point is announced too early, and moving the capture time to compensate would misreport it.

Let the creator, including a derived class, optionally give a per-camera latency that postpones readiness while the reported capture time stays as given. The latency should be readable afterwards, and a negative one should be rejected. Associations created without one must behave exactly as today.

Readiness is decided in `SetWhen`. It stores the capture time in `When`, sets `IsReady` to `When <= DateTime.UtcNow`, and if the point is not ready yet, starts a one-shot timer whose interval is the time left until `When` plus `TimerDelay`. Both decisions therefore rest on the capture time alone. Nothing in the constructors lets a creator say that the image for that moment turns up later.

The 50 ms in `TimerDelay` is not a substitute. The comment beside the interval says that it is there so that `IsReady` is set only after `When` has passed, so it is a margin for the timer and not a statement about the camera. It is also the same for every association, and it plays no part in the comparison that makes a past time ready at once. Raising it would slow down every camera and still leave past times treated as immediately ready.

A creator could pass a later time instead, but `When` is public and would then report the shifted moment. Whoever reads it probably wants the moment the image should show, for example to pick the matching frame. The capture time and the time at which the image can be fetched are two different values, so I want to keep them apart: `When` stays as passed, and a separate `ImageLatency` property holds the offset.

Inside `SetWhen` I compute a local `readyAt` as `When + ImageLatency` and use it in both the comparison and the interval. Using it in only one of them would be wrong. If only the interval took the latency into account, a capture time just in the past would still be declared ready at once. If only the comparison did, the timer would get an interval that ignores the latency, and that interval could even be negative for a point that has passed but whose image is still on its way.

Take a capture time 2 s ahead and a latency of 300 ms. The present lines have no place for the latency and set the interval to 2000 + 50 = 2050 ms. The new lines give 2300 + 50 = 2350 ms. For a capture time 100 ms in the past, the present lines set `IsReady` to true straight away and start no timer. With a 300 ms latency, `readyAt` is 200 ms ahead, so `IsReady` is false and the timer is set to about 250 ms, after which the point becomes ready and `Ready` is raised.

That second case is a difference a caller has to understand: a past capture time no longer implies immediate readiness when a latency is given. A capture time 1 s in the past with the same 300 ms latency is still ready at once, because `readyAt` is itself 700 ms in the past. The comparison stays `<=`, so a point whose latency has run out exactly now also counts as ready. The header comment describes readiness purely in terms of the given time, so it has to be reworded along with the comments in `SetWhen`.

Existing creators must see no change. `DistanceCaptureAssociation` derives from this class and calls `SetWhen(baseline + time)`, and `TimeCaptureAssociation` is also constructed directly with a camera name as its first argument. I therefore keep both current constructor signatures and add an overload next to each. The existing protected constructor delegates with `TimeSpan.Zero`, and the existing public one goes on chaining to it. With a zero latency `readyAt` equals `When`, so the comparison and the interval come out as they do now.

The derived class matters for where the latency is stored. It sets its time later through `SetWhen`, so a latency handled only in the public constructor would never reach it. Taking it in the protected constructor and applying it within `SetWhen` means that every time set later is postponed in the same way. `SetWhen` itself needs no extra parameter, because the latency belongs to the camera and not to one particular time.

A negative latency would make a point ready before its capture time, which contradicts what the class promises, so the new protected constructor throws `ArgumentOutOfRangeException` for it. The new public constructor chains to that one, so a single check covers both, and it runs before any timer is started. Zero stays valid, since it is the default.

Tests should use a fake `ITimerFactory`. They should pin down that the old constructors give a latency of zero and an interval of about 2050 ms for a time 2 s ahead, and that 300 ms of latency gives about 2350 ms while `When` still equals the value passed in. Further cases are the time 100 ms in the past, which must arm the timer, the time 1 s in the past, which must not, and a negative latency, which must throw. The interval checks need a small tolerance, because `DateTime.UtcNow` is read directly.

@@ -1,8 +1,9 @@
 /*
- * Marks one camera's capture point ready at a given UTC time. A time already past makes it ready
- * at once without raising Ready; otherwise a one-shot timer fires 50 ms after that time, sets
- * IsReady and raises Ready. The protected constructor lets a derived class set the time later
- * through SetWhen, which rearms the timer.
+ * Marks one camera's capture point ready at a given UTC time, or later by the camera's image
+ * latency if one is given. If that ready time is already past, the point is ready at once without
+ * raising Ready; otherwise a one-shot timer fires 50 ms after the ready time, sets IsReady and
+ * raises Ready. When always reports the capture time without the latency. The protected
+ * constructors let a derived class set the time later through SetWhen, which rearms the timer.
  */
 using System;
 using Lantedor.QualaZo.Common.Timers;
@@ -14,6 +15,13 @@
         public string CameraName { get; }
         public bool IsReady { get; private set; }
         public DateTime When { get; private set; }
+
+        /// <summary>
+        /// How long after When the camera's image becomes available. Zero unless the creator gives
+        /// a latency.
+        /// </summary>
+        public TimeSpan ImageLatency { get; }
+
         public event EventHandler Ready;
 
         private readonly ITimerFactory m_timerFactory;
@@ -22,13 +30,39 @@
         private ITimer m_timer;
 
         protected TimeCaptureAssociation(string name, ITimerFactory timerFactory)
+            : this(name, timerFactory, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Every time set through SetWhen becomes ready only after imageLatency has passed as well.
+        /// </summary>
+        protected TimeCaptureAssociation(string name, ITimerFactory timerFactory, TimeSpan imageLatency)
+        {
+            if (imageLatency < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageLatency), imageLatency,
+                    "The image latency must not be negative.");
+            }
+
             CameraName = name;
             m_timerFactory = timerFactory;
+            ImageLatency = imageLatency;
         }
 
         public TimeCaptureAssociation(string name, DateTime when, ITimerFactory timerFactory)
             : this(name, timerFactory)
+        {
+            SetWhen(when);
+        }
+
+        /// <summary>
+        /// For a camera whose images arrive late: the point becomes ready imageLatency after when,
+        /// while When still reports the capture time.
+        /// </summary>
+        public TimeCaptureAssociation(string name, DateTime when, ITimerFactory timerFactory,
+            TimeSpan imageLatency)
+            : this(name, timerFactory, imageLatency)
         {
             SetWhen(when);
         }
@@ -47,8 +81,9 @@
         protected void SetWhen(DateTime when)
         {
             When = when;
-            // When is compared with DateTime.UtcNow, so it must be in UTC.
-            IsReady = When <= DateTime.UtcNow;
+            // readyAt is compared with DateTime.UtcNow, so When must be in UTC.
+            var readyAt = When + ImageLatency;
+            IsReady = readyAt <= DateTime.UtcNow;
 
             if (!IsReady)
             {
@@ -60,9 +95,10 @@
                     m_timer.Dispose();
                 }
                 m_timer = m_timerFactory.Create();
-                // The interval is the time left plus 50 ms, so IsReady is set only after When has
-                // passed: a When 2 s ahead gives 2000 + 50 = 2050 ms.
-                m_timer.Interval = (When - DateTime.UtcNow).TotalMilliseconds + TimerDelay;
+                // The interval is the time left until readyAt plus 50 ms, so IsReady is set only
+                // after readyAt has passed: a When 2 s ahead gives 2000 + 50 = 2050 ms without a
+                // latency and 2300 + 50 = 2350 ms with a latency of 300 ms.
+                m_timer.Interval = (readyAt - DateTime.UtcNow).TotalMilliseconds + TimerDelay;
                 m_timer.Elapsed += OnTimerElapsed;
                 m_timer.AutoReset = false;
                 m_timer.Start();
